When a spawner is set to a person who was a foe and that person's mood later stops being hostile, pressing the step control throws the spawner out of the foes and onto the first built-in creature. The author loses their place and has to cross back and start the foes from the top. Stepping from such a person should go to the foe next to them by name, in whichever direction was asked, wrapping at the ends. If no foes remain, or the reference is a built-in creature's name, stepping should behave as it does today.

A spawner stores only a reference string, and the family it cycles in is worked out afresh every time. FamilyOf asks IsFoe, which is true only while the NPC is hostile, and sends everything else to Creatures. A person whose mood has softened since the spawner was set therefore counts as a creature for stepping, although Creatures filters NPCs out of the database part of its list. The reference is not found there, and Step falls through to pool[0], which is the first entry of Wild.

Take two foes named Asha and Zed, with ids raider_a and bandit_z, and a person named Mara with id mara who is no longer hostile. Today Step with "mara" and 1 gets the creature pool, at is -1, and the result is the first built-in creature. Step with -1 gives exactly the same answer, so the direction is lost as well. What I want is bandit_z going forward and raider_a going back, because Mara's name sorts between the two.

The foes are ordered by name and then id, so a person at peace still has a well-defined place among them even though they are not in the list. I can rank the hostile people together with that one person and read off the index, which is the number of foes ahead of them. For Mara that is 1. Going forward, the person's gap sits just before the foe at that index, so the starting point has to be one less: 0 plus 1 gives index 1, bandit_z. Going back, the starting point is the gap itself: 1 minus 1 gives index 0, raider_a. The existing double modulo then handles both ends, including a start of -1 when the person sorts ahead of every foe.

The cheaper route would be to return the foes for any NPC and let Step land on the first one. That keeps the family but still discards the place and the direction, which is most of the annoyance. Widening IsFoe is worse: the forge screens call it to decide whether a spawner holds a foe, and a peaceful person is not one. So IsFoe keeps its meaning, and only the choice of cycle changes. To keep the ranking and the foe list from drifting apart, both should go through one ordering helper, with Foes passing just the hostile test.

Two cases must not move. If no hostile person remains, the foes are empty and Step would hand the same reference back, leaving a dead control; the gap lookup answers -1 there, so FamilyOf gives the creatures and Step returns their first entry, as now. The other is a peaceful NPC whose id matches a built-in creature's name. Creatures always includes the Wild names, so that reference is a legitimate stop in the creature cycle, and treating it as a person would make the cycle jump families halfway round. I check Wild without regard to case, matching the comparison Step uses.

A reference that Find does not know, or a world boss that is not an NPC, also gets -1 and still goes to the first creature. A step of 0 from a peaceful person lands on the foe just after them, wrapping if there is none; the forge screens step by 1, so I see no need for a special rule. Each step from a peaceful person sorts the people a little more often, which should hardly matter for a button press.

A test should pin the Mara example in both directions, then a person sorting before all foes stepped by -1, which must give the last foe, and one sorting after all foes stepped by 1, which must give the first. It should also cover a peaceful person with no foes left, and a peaceful NPC sharing a built-in name, which must continue through the creatures. The order returned by Foes deserves a check too, since its sorting moves into shared code.

@@ -11,6 +11,8 @@
 /// The CREATURES family is the built-in wild creatures followed by
 /// every mob that is neither an NPC nor a world boss. The FOES family
 /// is every NPC whose mood is hostile, ordered by name then id.
+/// A person at peace is in neither, but a spawner still set to one
+/// steps from the place they would have among the foes.
 /// </summary>
 public static class SpawnerFamilies
 {
@@ -23,20 +25,42 @@
         return m != null && m.IsNpc && m.Hostile;
     }
 
+    /// <summary>
+    /// Where a person at peace would stand among the foes, as the
+    /// number of foes ahead of them. -1 for any other reference, and
+    /// when no foe is left. The built-in names are always creatures.
+    /// </summary>
+    private static int GapAmongFoes(MobDatabase mobs, string reference)
+    {
+        MobBlueprint? person = mobs.Find(reference);
+        if (person == null || !person.IsNpc || person.Hostile) return -1;
+        if (Wild.Contains(reference, StringComparer.OrdinalIgnoreCase)) return -1;
+        List<string> line = People(mobs, m => m.Hostile || m.Id == person.Id);
+        // A line of one is the person alone, with no foe to step to.
+        return line.Count > 1 ? line.IndexOf(person.Id) : -1;
+    }
+
     public static List<string> Creatures(MobDatabase mobs)
         => Wild.Concat(mobs.All.Where(m => !m.IsNpc && !m.IsWorldBoss && m.Id.Length > 0)
                 .Select(m => m.Id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     public static List<string> Foes(MobDatabase mobs)
-        => mobs.All.Where(m => m.IsNpc && m.Hostile && m.Id.Length > 0)
+        => People(mobs, m => m.Hostile);
+
+    /// <summary>The NPCs that pass the test, by name then id.</summary>
+    private static List<string> People(MobDatabase mobs, Func<MobBlueprint, bool> test)
+        => mobs.All.Where(m => m.IsNpc && m.Id.Length > 0 && test(m))
             .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ThenBy(m => m.Id, StringComparer.Ordinal).Select(m => m.Id).ToList();
 
+    /// <summary>The family a reference cycles among. A person at
+    /// peace cycles among the foes for as long as there are any.</summary>
     public static List<string> FamilyOf(MobDatabase mobs, string reference)
-        => IsFoe(mobs, reference) ? Foes(mobs) : Creatures(mobs);
+        => IsFoe(mobs, reference) || GapAmongFoes(mobs, reference) >= 0 ? Foes(mobs) : Creatures(mobs);
 
     /// <summary>
-    /// Move within the same family and wrap at both ends. A reference
-    /// not found in its family goes to the family's first entry.
+    /// Move within the same family and wrap at both ends. A person at
+    /// peace moves to the foes beside them. Any other reference not
+    /// found in its family goes to the family's first entry.
     /// </summary>
     public static string Step(MobDatabase mobs, string reference, int by)
     {
@@ -45,7 +69,13 @@
         // unchanged.
         if (pool.Count == 0) return reference;
         int at = pool.FindIndex(id => string.Equals(id, reference, StringComparison.OrdinalIgnoreCase));
-        if (at < 0) return pool[0];
+        if (at < 0)
+        {
+            int gap = GapAmongFoes(mobs, reference);
+            if (gap < 0) return pool[0];
+            // The gap lies just before pool[gap], so a forward step starts one entry earlier.
+            at = by > 0 ? gap - 1 : gap;
+        }
         // Adding Count before the second modulo makes a negative step land on a valid index. With
         // a pool of 4, at 0 and by -1, -1 % 4 is -1, then (-1 + 4) % 4 gives 3, the last entry.
         return pool[((at + by) % pool.Count + pool.Count) % pool.Count];
